When a command such as mining or hauling is given by dragging a rectangle, the head message keeps showing only the prompt it had on entering the mode. The player cannot tell how many things took the command, whether some already had it, or whether the drag hit nothing suitable. After each left click or drag, the head message should keep the prompt and add the outcome: how many things were given the command and how many already had it, or how many lost each command, or that there was nothing to do. A right click that takes commands off should report likewise; one that finds nothing stays as it is. Which things get or lose commands must not change.

The only text this mode shows is set in OnModeEnter, where HeadMsg gets Cur.Title followed by the fixed prompt. After that OnRect does the work and hands back a single bool, rs, which says whether anything changed at all. A drag that reaches forty things and one that reaches a single thing give the same answer, and the player is left to compare icons on the map.

The information exists for a moment and is then thrown away. Give returns false both when a thing is unsuitable and when it already carries the command, and Take folds every removed command into one rs. So the need is not a new rule about who gets a command, but a count kept at the points where the decision is already made, and a line of text at the end of OnRect.

I keep two things on the mode object: a dictionary from CmdData to a number, and a plain integer for things that had the command already. Both are reset at the start of each OnRect, so every click or drag reports only itself. A per-command count matters because of the last entry of the table, the one with Name null and Title 取消命令: with it current, Take removes every command it finds, and one total would hide which ones went.

Changing what Give and Take return, to an enum or a small result object, is the other obvious route. I decide against it because Take can remove several commands from one thing, so a single result value does not describe it, and OnRect still needs its bool. Counting inside the two methods leaves the signatures and the return value of OnRect alone, and whatever the base class does with that bool goes on working from the same value.

The carry branch needs some care. Today one condition joins five reasons to refuse, and the existing Carry command is only one of them. I split it so that a missing or non-Actable item is refused first, then an existing Carry command is counted as already there and refused, and then FreeCount and the storage area are tested. Asking about the command before FreeCount is deliberate: a commanded item whose free count has dropped to zero, probably because someone has reserved it, should still be reported as having the command. Every one of these paths returned false before and returns false now, so the set of items that get the command is the same, provided those checks are plain reads, which I take them to be.

For the commands that go through a button, IsActed already answers the question. A null button stays a silent refusal, while an IsActed that returns true adds to the already count. A button with no IsActed is still acted on, as now, and counts as given. I do not count unsuitable things, because a rectangle over a busy part of the map would mostly collect those, and the number would tell the player little.

Take an example. The current command has the Title 开采 and a left drag covers seven suitable plants, two of which are already marked. At present five get the command, OnRect returns true, and the head message still reads 开采：点击或框选目标（右键取消）. With the new code the same five get it and true is returned, but the message becomes 开采：点击或框选目标（右键取消） | 下达开采 5，已有 2. Repeating the drag, assuming all seven now report as acted on, returns false as before and ends in 已有 7.

A second example is the cancel entry with a left drag over three things that carry 开采 and one that carries 收获. Today all four commands go and the text stays put. Afterwards it ends in 取消开采 3，取消收获 1. The order follows the Cmds table rather than the order in which things are met, so the text does not shuffle between drags. A thing carrying two commands counts once under each, which is right, since two commands are removed.

The empty cases differ by button. A left click that changes nothing deserves an answer, so it gets 没有可下达的目标, or 没有可取消的命令 when cancelling. A right click that changes nothing is, by the class summary, the way back to the select mode, so writing a message there would risk leaving stale text behind as the mode ends. Hence the outcome is shown only when rs is true or bnt is 0. Double counting of a thing spanning several cells is no concern, as done.Add already lets each thing through once.

The prompt is now needed in two places, so I move it into one small method instead of repeating the string. Entering the mode shows exactly the text it shows today. I rely on HeadMsg replacing the former text rather than stacking a second one; its use as a standing prompt suggests so, but that has to be checked in the base class before this goes in.

Callers are not affected. UILogicMgr creates the mode with the parameterless constructor and reads Title from the Cmds table for a name, and neither the constructor nor the table changes. The titles also reach the new text as they are, so no second set of command names has to be maintained. The class summary gets one more sentence, since the head message is now part of what the mode does.

A test should pin down the mixed drag with fresh and already commanded things, the repeated drag that reports only the already count, and cancelling with two different commands in the rectangle. It should also check that counts do not carry over from one drag to the next, that a right click on nothing leaves the message untouched, and that OnRect returns the same bool in all of these as it does now.

@@ -9,6 +9,7 @@
     /// thing's own button (ThingUICommandDefine), so its rules and linked commands hold; Carry
     /// sends loose items to storage; Cancel takes every command of the table off. A right click
     /// or drag takes the command off again; a right click on nothing returns to the select mode.
+    /// After a click or drag the head message tells how many things got or lost the command.
     /// </summary>
     public class UILogicMode_Command : UILogicModeBase
     {
@@ -33,6 +34,12 @@
 
         public CmdData Cur;
 
+        /// <summary>How many things got or lost each command in the last click or drag.</summary>
+        readonly Dictionary<CmdData, int> m_counts = new Dictionary<CmdData, int>();
+
+        /// <summary>How many things of the last click or drag had the command already.</summary>
+        int m_already;
+
         public UILogicMode_Command()
         {
             Mode = g_emUILogicMode.Command;
@@ -42,7 +49,7 @@
         {
             int n = objs.Length > 0 && objs[0] is int i ? i : 0;
             Cur = Cmds[Mathf.Clamp(n, 0, Cmds.Length - 1)];
-            HeadMsg(Cur.Title + "：点击或框选目标（右键取消）");
+            HeadMsg(PromptText());
         }
 
         /// <summary>Gives (bnt 0) or takes off (else) the command on the things of the cells; true if any changed.</summary>
@@ -50,6 +57,9 @@
         {
             Map map = World.Instance.map;
             HashSet<Thing> done = new HashSet<Thing>();
+            bool give = bnt == 0 && Cur.Name != null;
+            m_counts.Clear();
+            m_already = 0;
             bool rs = false;
             foreach (int k in keys)
             {
@@ -62,11 +72,49 @@
                 {
                     if (!t.IsHide && t.IsValid && done.Add(t))
                     {
-                        rs |= bnt == 0 && Cur.Name != null ? Give(t) : Take(t);
+                        rs |= give ? Give(t) : Take(t);
                     }
                 }
             }
+            // a right click on nothing leaves the mode, so it reports nothing
+            if (rs || bnt == 0)
+            {
+                ShowOutcome(give);
+            }
             return rs;
+        }
+
+        string PromptText()
+        {
+            return Cur.Title + "：点击或框选目标（右键取消）";
+        }
+
+        void Tally(CmdData c)
+        {
+            m_counts.TryGetValue(c, out int n);
+            m_counts[c] = n + 1;
+        }
+
+        /// <summary>Shows the counts of the last click or drag behind the prompt, in the order of Cmds.</summary>
+        void ShowOutcome(bool give)
+        {
+            List<string> parts = new List<string>();
+            foreach (CmdData c in Cmds)
+            {
+                if (m_counts.TryGetValue(c, out int n))
+                {
+                    parts.Add((give ? "下达" : "取消") + c.Title + " " + n);
+                }
+            }
+            if (m_already > 0)
+            {
+                parts.Add("已有 " + m_already);
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(give ? "没有可下达的目标" : "没有可取消的命令");
+            }
+            HeadMsg(PromptText() + " | " + string.Join("，", parts.ToArray()));
         }
 
         bool Give(Thing t)
@@ -74,19 +122,35 @@
             if (Cur.Name == "Carry")
             {
                 ItemThing item = t as ItemThing;
-                if (item == null || !item.Actable || item.FreeCount <= 0 || t.CheckCommandSingle("Carry") != null || AreaMgr.Instance.CheckArea(t.Key, null) is AreaStorage)
+                if (item == null || !item.Actable)
+                {
+                    return false;
+                }
+                if (t.CheckCommandSingle("Carry") != null)
+                {
+                    m_already++;
+                    return false;
+                }
+                if (item.FreeCount <= 0 || AreaMgr.Instance.CheckArea(t.Key, null) is AreaStorage)
                 {
                     return false;
                 }
                 t.AddCommand("Carry");
+                Tally(Cur);
                 return true;
             }
             ThingUIActionBntBase b = FindBnt(t, Cur);
-            if (b == null || b.IsActed != null && b.IsActed(t, null))
+            if (b == null)
             {
                 return false;
             }
+            if (b.IsActed != null && b.IsActed(t, null))
+            {
+                m_already++;
+                return false;
+            }
             b.Act(t, null);
+            Tally(Cur);
             return true;
         }
 
@@ -98,6 +162,7 @@
                 if (c.Name != null && (Cur.Name == null || c == Cur) && t.CheckCommandSingle(c.Name) != null)
                 {
                     t.RemoveCommand(c.Name);
+                    Tally(c);
                     rs = true;
                 }
             }
